Chart points land in the wrong place whenever an axis range starts below zero. On a range of -10 to 20 the negative values fall left of the plot area and 20 lands twice as far right as it should. On a range wholly below zero the upper limit never reaches the edge. A range with no width divides by zero. A fractional Y range not starting at zero is also stretched wrongly. Every range should map its lower limit to the bottom or left edge and its upper limit to the top or right edge, with values in between placed in proportion.

Transform turns a data point into a pixel position in two stages. First each coordinate becomes a fraction of its axis range. Then the fraction is scaled by the plotting length and shifted by the gaps. The second stage is simple and correct. The first stage is a nest of branches that depend on whether the lower limit is below zero, whether the upper limit is below zero, and how the negative part compares with the positive part. Only the plain non-negative branch gives a fraction that runs from 0 at the lower limit to 1 at the upper limit.

Working the branches through with numbers shows how far off they are. Take xBegin -10 and xEnd 20. negativeRange is 10, which is not greater than xEnd, so the inner branch runs. For x = -5 it computes -(5 + 10) / 10 = -1.5. For x = 20 it computes 20 / (20 - 10) = 2. With a rect width of 500, leftGap and rightGap of 50 and fixedLeftGap of 25, those give pixels of -525 and 875. The plotting length is only 400 wide, so the first point lands left of the area and the second lands far past its right edge. Any negative value in that branch gets a fraction between -1 and -2, so the entire negative half of the data is drawn off the chart.

The other mixed-sign branches fail as well. With -10 to 5, negativeRange 10 is greater than xEnd, and x = 5 becomes (5 + 10) / 10 = 1.5, which is half a plot width beyond the right edge. With a symmetric range of -10 to 10, xEnd equals negativeRange, and every positive value collapses to 0. With a range wholly below zero, -20 to -5, the divisor is 20 rather than the span of 15, so the upper limit -5 gives 0.75 and never reaches the edge. None of these cases follows a principle I can reconstruct. The branches look like attempts to put zero at a fixed place that were never finished.

The Y half repeats the same nest with the same defects. It has one extra problem in its non-negative branch. When yBegin is zero it divides by yEnd as stored. Otherwise it divides by (int)yEnd - (int)yBegin, while the numerator y - yBegin keeps the fractions. With yBegin 0.5 and yEnd 19.9, the divisor is 19 against a true span of 19.4, so y = 19.9 gives 1.021 and sits above the top of the plot. With yBegin 0.2 and yEnd 0.8, both truncations give 0 and the division produces infinity. A range with no width, such as xBegin and xEnd both 0, is also unguarded. x / xEnd then gives NaN or an infinity, and that flows straight into the pixel arithmetic.

A fraction of an axis range is simply (value - begin) / (end - begin). That one formula already covers every case the branches try to handle: negative lower limits, ranges across zero and ranges wholly below zero. The sign of the limits changes nothing about a straight line. So I am replacing both nests with a single helper, ScaleToRange, that takes a value and the two limits and returns that fraction. Transform calls it once for x and once for y. X passes its whole-number limits, which convert to float. Y passes its floating-point limits as they are, so the truncation disappears from the mapping. The header comment still says truncation happens where grid steps are computed, and CalibrateAxis keeps doing that, so that statement stays accurate.

I considered keeping the branch structure and fixing each branch, since the code seems to want to treat "range crosses zero" as a special case. Fixing each branch would only produce the same linear formula several times over, with more places to get a sign wrong. The other idea the code hints at is pinning zero to a fixed fraction. That would stretch the negative and positive sides differently, which is not what a reader of a plain chart expects. A single shared helper also ensures the two axes cannot drift apart, as they now do through the Y truncation.

The helper needs one guard. When end equals begin there is no span to divide by. I return 0 in that case, which puts every value on the lower or left edge. It is a finite, visible position, and it matches where the lower limit goes on any other range. Points outside the range are not clamped. They still produce fractions below 0 or above 1, exactly as the plain non-negative branch does today, so out-of-range data keeps its present behaviour on positive ranges.

For every range that starts at zero or above on the X axis, the results are unchanged. When xBegin is 0, x / xEnd equals (x - 0) / (xEnd - 0). When xBegin is positive, the old expression is already the linear formula, with an int divisor that C# turns into a float division because the numerator is a float. The documented example still holds: xBegin 2, xEnd 12 and x 7 give (7 - 2) / (12 - 2) = 0.5. I move that example into the helper's comment, since the comment it sat in goes away with the old branches.

On the Y axis the results change in one non-negative case: a lower limit above zero with limits whose fractional parts differ. That change is the fix for the stretching described above. Where both Y limits are whole numbers, the truncated and untruncated spans agree, and nothing moves. The example of 0.5 to 19.9 now gives y = 19.9 a fraction of exactly 1 instead of 1.021. The range 0.2 to 0.8 now has a span of 0.6 instead of a division by zero.

The mixed-sign examples now come out as expected. On -10 to 20, x = -5 gives 5 / 30, about 0.167, which is about 141.7 pixels with the gaps above instead of -525. x = 20 gives 1, which is 400 + 50 + 25 = 475 instead of 875. On -10 to 5, x = 5 gives 15 / 15 = 1. On -20 to -5, the upper limit gives 15 / 15 = 1. On -10 to 10, x = 5 gives 0.75 instead of 0. A lower limit always gives exactly 0, and zero itself lands where its share of the span puts it.

One edge case is a range whose end lies below its begin. The span is then negative, and the helper maps the axis in reverse: the begin still goes to 0 and the end to 1. That is a consistent result, and it is better than what the old branches did with such input, so I leave it rather than swapping the limits silently.

Other code probably reaches this method through a Point-returning Transform overload, and the bar chart calls the ref version directly. Both get the new fractions with no signature change. The method stays protected, keeps its name and its ref parameters, and the pixel stage below the fraction computation is unchanged, including the fixed gaps and the downward-growing rows.

The comments need updating to match. The Transform summary currently says that ranges starting below zero take separate branches. That will be false, so it should instead say that the fraction is 0 at the lower limit and 1 at the upper on every range, and that an empty range goes to the lower edge. The file header says Transform maps a value to a pixel inside the gaps. I will add that this mapping is the same straight line whatever the signs of the limits.

A test should pin the fraction at both limits and at the midpoint for four kinds of range: wholly positive, crossing zero, wholly negative, and fractional on Y. It should check that a zero-width range yields 0 rather than NaN. It should also check one full pixel result, for example -10 to 20 with a width of 500, gaps of 50 and fixedLeftGap 25, which should give 475 for x = 20 and 75 for x = -10.

@@ -4,7 +4,8 @@
  * pixel positions. A derived chart fills the series through AddGraphPoints or DataCache, sets the
  * ranges through Xmin, XMax, YMin and YMax, and then draws. CalibrateAxis must run before DrawAxis
  * so that each grid step is at least one. Transform maps a data value to a pixel inside the area
- * the gaps leave. X limits are stored as whole numbers, while Y limits stay floating point but are
+ * the gaps leave, on the same straight line whether the limits are positive, negative or of mixed
+ * sign. X limits are stored as whole numbers, while Y limits stay floating point but are
  * truncated where grid steps are computed.
  */
 using System.Collections;
@@ -135,88 +136,19 @@
 		}
 
 		/// <summary>
-		/// Converts a point in place, first to a fraction of the axis range and then to pixels. For
-		/// a range starting at or above zero the fraction is 0 at the lower limit and 1 at the
-		/// upper. Ranges that start below zero take separate branches that divide by the negative
-		/// span or by what lies above it.
+		/// Converts a point in place, first to a fraction of the axis range and then to pixels. On
+		/// every range the fraction is 0 at the lower limit and 1 at the upper, and it grows in
+		/// proportion to the value in between, also for ranges that start below zero or lie wholly
+		/// below it. An empty range puts every value at the lower edge.
 		/// </summary>
 		protected void Transform(Rectangle rect, ref float x, ref float y)
 		{
-			// original coordinates to scaled coordinates
-			if (xBegin < 0) {
-				if (xEnd < 0) {
-					x						= (x - xBegin) / (0 - xBegin);
-				}
-				else {
-					int		negativeRange	= 0 - xBegin;
-					if (negativeRange > xEnd) {
-						x					= (x - xBegin) / (-xBegin);
-					}
-					else {
-						if (x == 0) {
-							x				= 0;
-						}
-						else if (x < 0) {
-							x				= -(-x + negativeRange) / negativeRange;
-						}
-						else {
-							if (xEnd == negativeRange) {
-								x			= 0;
-							}
-							else {
-								x			= x / (xEnd - negativeRange);
-							}
-						}
-					}
-				}
-			}
-			else {
-				// With xBegin 2 and xEnd 12, x = 7 becomes (7-2)/(12-2) = 0.5. A range starting at
-				// zero divides by xEnd alone.
-				if (xBegin == 0) {
-					x				= x / xEnd;
-				}
-				else {
-					x				= (x - xBegin) / (xEnd - xBegin);
-				}
-			}
-
-			if (yBegin < 0) {
-				if (yEnd < 0) {
-					y						= (y - yBegin) / (0 - yBegin);
-				}
-				else {
-					int		negativeRange	= 0 - (int)yBegin;
-					if (negativeRange > yEnd) {
-						y					= (y - yBegin) / (-yBegin);
-					}
-					else {
-						if (y == 0) {
-							y = 0;
-						}
-						else if (y < 0) {
-							y				= -(-y + negativeRange) / negativeRange;
-						}
-						else {
-							if (yEnd == negativeRange) {
-								y			= 0;
-							}
-							else {
-								y			= y / (yEnd - negativeRange);
-							}
-						}
-					}
-				}
-			}
-			else {
-				if (yBegin == 0) {
-					y				= y / yEnd;
-					
-				}
-				else {
-					y				= (y - yBegin) / ((int)yEnd - (int)yBegin);
-				}
-			}
+			// original coordinates to scaled coordinates. Both axes use the same straight line,
+			// so the lower limit lands on the left or bottom edge and the upper limit on the right
+			// or top edge, whatever the signs of the limits. Y uses its limits as they are, without
+			// the truncation that CalibrateAxis applies to grid steps.
+			x						= ScaleToRange(x, xBegin, xEnd);
+			y						= ScaleToRange(y, yBegin, yEnd);
 
 			// calibrate to actual graph plotting range in the pixel.
 
@@ -230,6 +162,24 @@
 			// Pixel rows grow downward, so y is measured up from the last row. A fraction of 0
 			// lands bottomGap+fixedBottomGap above that row, and larger fractions move up.
 			y						= rect.Height - 1 - (y * yGraphLen + bottomGap + fixedBottomGap);
+		}
+
+		/// <summary>
+		/// Turns a value into its fraction of the range from begin to end: 0 at begin, 1 at end,
+		/// below 0 or above 1 outside the range. The same straight line is used whatever the sign
+		/// of the limits, so a range of -10 to 20 puts 5 at 0.5. An empty range has no width to
+		/// divide by and sends every value to 0, the lower edge.
+		/// </summary>
+		protected float ScaleToRange(float value, float begin, float end)
+		{
+			// With begin 2 and end 12, a value of 7 becomes (7-2)/(12-2) = 0.5.
+			float	span			= end - begin;
+
+			if (span == 0) {
+				return 0;
+			}
+
+			return (value - begin) / span;
 		}
 
 		public GraphPoints AddGraphPoints(Color color)
